Opening a web link and opening the store page each put together their own view intent, in slightly different ways, and the store version sets its data twice. The link path also looks up the current activity once to check it and again to use it. Have the intent built in one consistent way and the activity looked up once, with links and the store page opening as they do today.

OpenUrlInBrowser and OpenPhoneStore do the same core job: parse a string into an Android URI and wrap it in an Intent with ActionView. They spell it differently. The browser path creates the intent with only the action and then calls SetData. The store path passes the URI to the constructor and then calls SetData with the same URI, which achieves nothing because the constructor has already stored it. Anyone comparing the two has to work out whether that difference is deliberate, and it is not.

The second awkward point is `_activity`. OpenUrlInBrowser tests it for null and later calls StartActivity on it, and those are two separate reads. It is a property over the current activity rather than a stored field, so the value that passed the test is not necessarily the one used a few lines further down. Keeping the result in a local makes the check and the call refer to the same object, and it states the intent of the guard more clearly.

I want a small static method that takes the address string and returns the view intent, using the two-argument Intent constructor that the store path already relies on. I considered going further and sharing the launch as well, but the launches really do differ. The browser path starts from an activity and drops the request when there is none, while the store path starts from the application context and needs NewTask for that. Folding both into one method would need a flag or a fallback, and a fallback would change what happens to a link when no activity is available. So only the construction is shared, and each caller keeps its own launch rules, including the flag.

Two values show that the results hold. For `shop/offers`, the present code prefixes it to `http://shop/offers`, parses that and sets it on an ActionView intent; afterwards the same prefixed string goes to the shared method and yields the same action and data. For a package called `sample.app`, the store address is `market://details?id=sample.app` both before and after, with NewTask added before the start. The order of checks in the browser path also stays: the activity test comes before the url is touched, so a call without an activity still returns quietly whatever the url is. Callers such as the signup and offers view models pass a single string and need no adjustment.

A test on a device or with an intent recorder should pin down the action, the data string and the flags for both paths: a url with no scheme, one that already starts with `https://`, and the store page. It should also confirm that nothing starts when there is no suitable current activity, and that the browser intent does not pick up NewTask, since that is the easiest thing to leak into shared construction by mistake.

@@ -44,33 +44,38 @@
         }
         public override void OpenUrlInBrowser(string url)
         {
+            // Read once, so the activity that is checked is also the one that is used.
+            var activity = _activity;
             // With no activity the request is dropped silently.
-            if (_activity == null)
-			{
+            if (activity == null)
+            {
                 return;
-			}
+            }
             if (!url.StartsWith("http://") && !url.StartsWith("https://"))
             {
                 url = "http://" + url;
             }
-            var uri = Android.Net.Uri.Parse(url);
-            // A view intent with URI data lets the system choose the handling app.
-            var intent = new Intent(Intent.ActionView);
-            intent.SetData(uri);
 
             // Open in default browser
-            _activity.StartActivity(intent);
+            activity.StartActivity(CreateViewIntent(url));
         }
 
         public override void OpenPhoneStore()
         {
             // The store page is keyed by this app's package name. NewTask lets the application
             // context start it when there is no current MvxAppCompatActivity.
-            Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=" + Application.Context.PackageName);
-            Intent goToMarket = new Intent(Intent.ActionView, uri);
+            var goToMarket = CreateViewIntent("market://details?id=" + Application.Context.PackageName);
             goToMarket.AddFlags(ActivityFlags.NewTask);
-            goToMarket.SetData(uri);
             Application.Context.StartActivity(goToMarket);
+        }
+
+        /// <summary>
+        /// Builds a view intent for the address. Its URI data lets the system choose the handling
+        /// app. Launch flags are left to the caller, as they depend on the starting context.
+        /// </summary>
+        static Intent CreateViewIntent(string address)
+        {
+            return new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
         }
     }
 }
